Fix when the device status model announces what a status response contains. A multi-measurement request that is already set when initialisation finishes is swallowed today: nothing is announced until the device drops the flag and raises it again, so waiting measurements can be missed. It should be announced once initialisation finishes, provided it still stands, and never twice for the same request. The measure value event also fires while the measure program count and the request flag still hold values from the previous response. Subscribers should only be called once the whole response has been taken over, in the same order as now.

The multi-measurement setter has three conditions in one expression: Set must report a change, the new value must be true, and _initFinished must be true. The first can only be met at the moment the flag flips. If the flip happens before initialisation is over, the change is consumed by Set, the last condition fails, and nothing remembers that an announcement is owed. OnInitFinished then only sets _initFinished and looks at nothing else. The comment in the setter even describes this gap, but for a device that is waiting to hand over data it is a lost request, not a sensible rule.

Take a first response with three measure values, two measure programs and the transfer request set, arriving before initialisation ends, with the model still at zero, zero and false. Under the present lines RequestMultiMeasurement becomes true and MultiMeasurementRequested stays silent. OnInitFinished runs, still silent. The next response carries the same flag, Set sees true against true, and it is silent again. Only a response with false followed by one with true gets through.

The same example shows a second timing fault in OnBlobSuccess. CountMeasureValue is assigned first, and its setter invokes MeasureValuesChanged on the spot. At that moment CountMeasurePrograms is still zero and RequestMultiMeasurement still false, although DeviceStatus already holds the new response. The event passes this instance, so a subscriber gets an object whose count properties belong to two different responses. The program models take their receive lengths from CountMeasurePrograms, so a stale count there is not harmless if anything started from the value event reaches them.

Both faults have one root: a change is detected and announced in a single step, and the step is taken at a moment when announcing is wrong or not yet allowed. So I want to separate the two. The setters note that an announcement is owed, and one private method delivers what is owed when delivery is possible. That gives three pending flags, one for each event, and RaisePendingEvents to work them off.

The smaller remedy would be to let OnInitFinished check RequestMultiMeasurement and invoke the event if it is true. That covers the simple case, but it announces again if OnInitFinished is called a second time, or if it is called when the request has already been announced. A pending flag that is cleared just before the event is invoked makes the rule explicit: one rise of the flag gives at most one announcement, however often OnInitFinished runs.

For the mixed state I considered writing the three backing fields directly in OnBlobSuccess and comparing by hand. That would bypass Set, which probably also notifies bindings, so I keep the assignments through the properties. Instead OnBlobSuccess holds the events back with _applyingResponse while it assigns, and raises them afterwards. The setters are public, and a caller that assigns a count directly still gets its event immediately, because the hold is only active during a response.

The request flag needs care when it falls. On every change the setter stores the new value as the pending state, so a request that rises and drops again before initialisation finishes is forgotten. That is right: the device no longer asks for a transfer, and announcing it would send the subscriber after data that is not on offer. When the announcement does come late, it passes DeviceStatus.CountMultiMeasurements from the latest status, which is the count that matters at that point.

Failures deserve a thought too. If an assignment throws during a response, the hold must not stay on, or the model would be mute from then on; hence the try and finally around the three assignments. The events are raised after that block, not inside the finally, so a failed assignment does not lead to announcements from a half-applied response. If a subscriber throws, the flags for later events remain set, and they are delivered the next time a response is processed, even an identical one. Today the exception leaves the later properties unassigned, and the next response makes up for it, so recovery is no worse.

Reentrancy is the other edge. OnInitFinished takes the same parameter type that the count events pass, so it may well be called from within one of them. In that case it runs RaisePendingEvents while the outer call is still going. Each flag is cleared before its event is invoked, so the inner call delivers the remaining events in the usual order and the outer call then finds nothing left. No event is doubled, and the request still comes after the program event.

With the new lines the example runs as follows. The response sets three, two and true without calling anyone. Then MeasureValuesChanged fires and its subscriber reads three values and two programs, and MeasureProgramsChanged follows. The request stays pending because _initFinished is false. OnInitFinished sets the flag and the request is announced with the current count. A repeated identical response marks nothing, so it stays silent as before. If initialisation is already finished when the response arrives, the request is announced at the end of that same response.

The two comments that describe the old behaviour have to follow. The one in the setter says a pending request is not announced until the flag drops and rises, which becomes false. The header says each property raises its event and that a request is only announced after OnInitFinished; it should now describe the order of taking over and raising, and the late announcement. Names and signatures of the public members stay, so subscribers need no change. One thing still to be checked is whether the code that listens for the request is ready to be called from within OnInitFinished itself.

A test should pin down the lost request first: status with the flag set, then OnInitFinished, expecting exactly one announcement, and none on a second OnInitFinished or on a repeated response. A second case drops the flag before initialisation ends and expects silence. A third subscribes to MeasureValuesChanged, feeds a response in which both counts change, and checks that CountMeasurePrograms already has the new value inside the handler. A last one checks that the three events arrive in the order values, programs, request.

@@ -1,10 +1,12 @@
 /*
  * Reads the device status word and turns it into counters and flags whose changes raise events.
- * OnBlobSuccess parses a DeviceStatus32 and then assigns three properties. Each property raises
- * its event only when Set reports a change, so repeated identical responses stay silent. The
- * events carry this instance, matching the parameter of MeasurementIDsModel.OnMeasureValuesChanged
- * and MeasureProgramIDs.OnMeasureProgramsChanged. A multi-measurement request is only announced
- * after OnInitFinished has been called.
+ * OnBlobSuccess parses a DeviceStatus32, assigns three properties and only then raises the events,
+ * so subscribers never see a mix of two responses. An event becomes pending only when Set reports
+ * a change, so repeated identical responses stay silent. The count events carry this instance,
+ * matching the parameter of MeasurementIDsModel.OnMeasureValuesChanged and
+ * MeasureProgramIDs.OnMeasureProgramsChanged. A multi-measurement request that arrives before
+ * OnInitFinished stays pending and is announced by OnInitFinished, unless the device has dropped
+ * it in the meantime.
  */
 using DatabaseClasses;
 using SELROVIA.DADEx.Types;
@@ -34,7 +36,8 @@
             {
                 if (Set(ref _countMeasureValue, value))
                 {
-                    this.MeasureValuesChanged?.Invoke(this);
+                    _measureValuesPending = true;
+                    this.RaisePendingEvents();
                 }
             }
         }
@@ -49,7 +52,8 @@
             {
                 if (Set(ref _countMeasurePrograms, value))
                 {
-                    this.MeasureProgramsChanged?.Invoke(this);
+                    _measureProgramsPending = true;
+                    this.RaisePendingEvents();
                 }
             }
         }
@@ -61,12 +65,12 @@
             }
             set
             {
-                // Fires only on a change to true after init has finished; a request that is
-                // already pending when init finishes is not announced until the flag drops and
-                // rises again.
-                if (Set(ref _requestMultiMeasurement, value) && _requestMultiMeasurement && _initFinished)
+                // A change to true is announced once, at the earliest when init has finished.
+                // A change to false withdraws a request that has not been announced yet.
+                if (Set(ref _requestMultiMeasurement, value))
                 {
-                    MultiMeasurementRequested?.Invoke(DeviceStatus.CountMultiMeasurements);
+                    _multiMeasurementPending = _requestMultiMeasurement;
+                    this.RaisePendingEvents();
                 }
             }
         }
@@ -85,9 +89,21 @@
         public override void OnBlobSuccess(List<byte> response)
         {
             this.DeviceStatus = response.ToArray();
-            this.CountMeasureValue = (int)this.DeviceStatus.CountMeasureValue;
-            this.CountMeasurePrograms = (int)this.DeviceStatus.CountMeasurePrograms;
-            this.RequestMultiMeasurement = this.DeviceStatus.RequestForDataTransfer;
+
+            // Hold the events back until all values of this response are taken over.
+            _applyingResponse = true;
+            try
+            {
+                this.CountMeasureValue = (int)this.DeviceStatus.CountMeasureValue;
+                this.CountMeasurePrograms = (int)this.DeviceStatus.CountMeasurePrograms;
+                this.RequestMultiMeasurement = this.DeviceStatus.RequestForDataTransfer;
+            }
+            finally
+            {
+                _applyingResponse = false;
+            }
+
+            this.RaisePendingEvents();
         }
 
         public void OnDeviceInfoReceived()
@@ -100,6 +116,36 @@
         public void OnInitFinished(DeviceStatusModel b)
         {
             _initFinished = true;
+            // Announces a request that was received while init was still running.
+            this.RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            if (_applyingResponse)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its event is raised, so a nested call cannot raise the
+            // same event twice.
+            if (_measureValuesPending)
+            {
+                _measureValuesPending = false;
+                this.MeasureValuesChanged?.Invoke(this);
+            }
+
+            if (_measureProgramsPending)
+            {
+                _measureProgramsPending = false;
+                this.MeasureProgramsChanged?.Invoke(this);
+            }
+
+            if (_multiMeasurementPending && _initFinished)
+            {
+                _multiMeasurementPending = false;
+                this.MultiMeasurementRequested?.Invoke(DeviceStatus.CountMultiMeasurements);
+            }
         }
 
         public event Action<DeviceStatusModel> MeasureValuesChanged;
@@ -110,5 +156,9 @@
         private int _countMeasureValue;
         private int _countMeasurePrograms;
         private bool _requestMultiMeasurement;
+        private bool _applyingResponse;
+        private bool _measureValuesPending;
+        private bool _measureProgramsPending;
+        private bool _multiMeasurementPending;
     }
 }
